The settings behind the "add custom criterion" selection always offer both length and angle and always start on length. A dialog opened where only an angle makes sense cannot say so, and one that wants angle preselected has to change the choice afterwards. Let whoever creates the settings limit which kinds are offered and choose the starting one. The offered kinds keep their usual order, and a request that offers nothing, or starts on a kind not offered, is refused. With a single kind the control is disabled, and a reported kind that is not offered is ignored. Settings created without any such wish behave as today.

The settings class has no constructor of its own today. Its list of options is a private static field that points straight at CustomCriteriaSelection.AvailableOptions, and CurrentSelection is filled by an initializer that takes element zero of that list. Every instance therefore offers the same two kinds and begins on length, whatever the surrounding dialog is for.

Two more members assume that fixed pair. GetIsEnabled returns true unconditionally, which is right while there are always two kinds to choose from. OnSelectionChanged stores whatever it receives, which is harmless while everything that can be received is also on offer. Both assumptions stop holding once an instance can offer fewer kinds, so they belong to the same piece of work.

The set of options has to belong to the instance, so _availableOptions becomes a readonly instance field assigned in a constructor. That forces a second move: an instance initializer cannot read another instance field, so CurrentSelection can no longer be initialized where it is declared. It gets its value in the constructor, once the list is known. The comment above the property explains the static initialization order and would become false, so it has to describe the new arrangement instead.

I know that the add-criteria view model creates these settings with a bare new(), so a parameterless constructor has to exist explicitly once I declare another one. It delegates with CustomCriteriaSelection.AvailableOptions. The second constructor takes the offered kinds and, optionally, the kind to start on. Only its second parameter has a default, so a call without arguments can bind to nothing but the parameterless constructor.

An alternative is a boolean such as "angle only", or a settable property for the options. A flag names one case and leaves length only, or angle preselected among both, for later. A settable list would let the options change under a control that has already been built from them, and CurrentSelection could end up outside the list halfway through. Fixing both at construction keeps the list and the starting choice consistent from the first moment. Assigning CurrentSelection after creation already gives a preselection of sorts, but it does nothing to narrow the choice.

For the narrowing itself I put a small Restrict method on CustomCriteriaSelection, since that class owns the full list. It filters AvailableOptions by membership in the given kinds and does not copy the caller's sequence. Length then always comes before angle, however the caller writes them, duplicates collapse, and a null entry matches nothing and drops out. The class has a private constructor and the options are two fixed instances, so reference identity through the default comparer is enough for the set lookup.

Take a caller that passes only AngleCriteria. Under the present lines there is no way to express this: the instance holds length and angle, CurrentSelection is LengthCriteria and GetIsEnabled gives true. Under the new lines the filtered list holds one element, CurrentSelection is AngleCriteria because it is the first one offered, and GetIsEnabled evaluates 1 > 1 and gives false. A criterion created straight away is then made for the angle option without the user touching anything.

Now take a caller that passes angle and length in that order, with AngleCriteria as the starting kind. The list comes out as length, angle, and CurrentSelection is AngleCriteria. Without the second argument it would be LengthCriteria, since the order passed in does not count. That could surprise someone who expects the first kind they wrote to be preselected, so the constructor's documentation says that the usual order is kept. For the bare new() the list has two elements, the start is length and 2 > 1 keeps the control enabled, just as now.

Two inputs make no sense and are better refused than patched up. If nothing usable is offered, there is no first element, and indexing the empty list would fail with a message about an index; an ArgumentException naming offeredOptions says what is actually wrong. If the starting kind is not among the offered ones, quietly falling back to the first would hide a mistake in the calling code, so that throws as well, naming initialSelection. A null sequence is already rejected by the HashSet constructor with an ArgumentNullException, so I add no separate check for it.

OnSelectionChanged needs more care, because the control calls it while the dialog is open. Throwing there could take the dialog down, so a kind that is not offered leaves the current choice alone and the method still returns null, meaning no command. I let a null selection through as it goes through today: a control may well report null while it clears itself, and changing that is a separate question. For an instance that offers both kinds, the new condition can never be true, so the present behaviour holds there.

I leave the public setter of CurrentSelection unguarded. It is an explicit assignment by code, not a report from the control, and turning it into a checked property would change a member that others may rely on. One side effect is worth knowing: each instance now holds its own filtered list where all instances used to share the static one, so a later modification of AvailableOptions would no longer reach settings that already exist. Nothing suggests that anybody does this, but it still has to be checked.

Tests should pin down the parameterless case first: both kinds in order, length selected, enabled. Then angle alone should give one option, angle selected and a disabled control, and a reported LengthCriteria should leave angle in place. Passing the kinds in reverse should still list length first, and an explicit starting kind should win over the first one. Finally, an empty sequence and a starting kind outside the offered ones should each throw ArgumentException. Whether the control greys itself out when GetIsEnabled is false is probably the job of the selectable value that wraps these settings, and is worth one look in the running dialog.

@@ -1,11 +1,13 @@
 /*
  * Drives a selection control for choosing which kind of custom criterion to add, length or angle,
  * and then creates it. The options are two fixed CustomCriteriaSelection instances built once in a
- * static constructor. The settings object starts on the first option, length, and stores whatever
- * the control reports through OnSelectionChanged. CreateNewCriteria then hands NewName to the
+ * static constructor. A settings object offers both or only the kinds it is given, starts on the
+ * first one offered unless told otherwise, and stores the offered kind that the control reports
+ * through OnSelectionChanged. CreateNewCriteria then hands NewName to the
  * selected option, which calls the matching CreateCustom factory.
  */
 using GARSALIA.Data.Metrology;
+using System;
 using System.Collections.Generic;
 using UI.Interfaces.Commands.Base;
 using UI.Interfaces.Data;
@@ -16,10 +18,46 @@
     public class AddCustomCriteriaSelectableValueSettings : ISelectableValueSettings<CustomCriteriaSelection>
     {
         /// <summary>
-        /// Only records the choice and supplies no command to run.
+        /// Offers every kind of criterion and starts on the first one, length.
+        /// </summary>
+        public AddCustomCriteriaSelectableValueSettings()
+            : this(CustomCriteriaSelection.AvailableOptions)
+        {
+        }
+
+        /// <summary>
+        /// Offers only the given kinds, always in their usual order, and starts on
+        /// initialSelection or, without one, on the first kind offered.
+        /// </summary>
+        public AddCustomCriteriaSelectableValueSettings(
+            IEnumerable<CustomCriteriaSelection> offeredOptions,
+            CustomCriteriaSelection initialSelection = null)
+        {
+            _availableOptions = CustomCriteriaSelection.Restrict(offeredOptions);
+            if (_availableOptions.Count == 0)
+            {
+                throw new ArgumentException("At least one kind of criterion has to be offered.", nameof(offeredOptions));
+            }
+
+            if (initialSelection != null && !_availableOptions.Contains(initialSelection))
+            {
+                throw new ArgumentException("The initial kind has to be one of the offered kinds.", nameof(initialSelection));
+            }
+
+            CurrentSelection = initialSelection ?? _availableOptions[0];
+        }
+
+        /// <summary>
+        /// Only records the choice and supplies no command to run. A kind that is not offered
+        /// leaves the current choice as it is.
         /// </summary>
         public ICommandBase OnSelectionChanged(CustomCriteriaSelection newSelection)
         {
+            if (newSelection != null && !_availableOptions.Contains(newSelection))
+            {
+                return null;
+            }
+
             CurrentSelection = newSelection;
             return null;
         }
@@ -43,9 +81,12 @@
             return CurrentSelection;
         }
 
+        /// <summary>
+        /// With a single kind on offer there is nothing to choose.
+        /// </summary>
         public bool GetIsEnabled()
         {
-            return true;
+            return _availableOptions.Count > 1;
         }
 
         public string GetLocalizedKey(CustomCriteriaSelection selectableValueItem)
@@ -56,10 +97,10 @@
         public string NewName { get; set; } = Strings.New_Criteria;
 
         /// <summary>
-        /// This instance initializer sees the static field below already set, since static fields
-        /// are initialized before any instance exists; it defaults to the length option.
+        /// Gets its first value in the constructor, because the kinds on offer are known only
+        /// there; it defaults to the first of them.
         /// </summary>
-        public CustomCriteriaSelection CurrentSelection { get; set; } = _availableOptions[0];
+        public CustomCriteriaSelection CurrentSelection { get; set; }
         
 
         /// <summary>
@@ -69,7 +110,7 @@
         /// </summary>
         public IEqualityComparer<CustomCriteriaSelection> EqualityComparer { get; } = EqualityComparer<CustomCriteriaSelection>.Default;
 
-        private static readonly List<CustomCriteriaSelection> _availableOptions = CustomCriteriaSelection.AvailableOptions;
+        private readonly List<CustomCriteriaSelection> _availableOptions;
     }
 
     public class CustomCriteriaSelection
@@ -88,6 +129,16 @@
             };
         }
 
+        /// <summary>
+        /// Returns a new list with those of the available options that are among the given kinds,
+        /// in the order of AvailableOptions.
+        /// </summary>
+        public static List<CustomCriteriaSelection> Restrict(IEnumerable<CustomCriteriaSelection> kinds)
+        {
+            var wanted = new HashSet<CustomCriteriaSelection>(kinds);
+            return AvailableOptions.FindAll(option => wanted.Contains(option));
+        }
+
         private CustomCriteriaSelection(string resxKey, bool createsLength)
         {
             ResxKey = resxKey;
